The peer address in the connection and traffic logs is built by gluing the address to the port with a colon. That is fine for IPv4, but an IPv6 peer comes out ambiguous: 2001:db8::1 on port 9000 reads as 2001:db8::1:9000. An IPv4 client that reaches a dual-mode socket shows up as ::ffff:10.0.0.5:5000, so the same terminal can look different depending on how it connected. Every address in these entries should be unambiguous. IPv4 peers should read as plain a.b.c.d:port however they arrive, and IPv6 peers should be bracketed. Entries for ordinary IPv4 peers must stay exactly as they are now.

Every socket- or endpoint-based method in DataLog builds its context string the same way. It takes the remote IPEndPoint, appends its Address, a literal colon, and its Port, and for the phone and operator variants puts "手机号:" or "操作员:" plus the name and a comma in front. The same concatenation is written out by hand eleven times. Seven of the copies read the vehicle-terminal socket or endpoint, and four read the monitoring client socket. Each Socket-based copy also reads sk.RemoteEndPoint twice and casts it twice.

The concatenation hides an actual fault in the output. IPAddress.ToString for an IPv6 address is already full of colons, so appending ":" + Port gives a string where nobody can tell where the address ends. Take a UDP packet logged through GServerSaveRecDataLog(data, mobile, endpoint) with endpoint 2001:db8::1 and port 9000. Today the context is "手机号:<mobile>,2001:db8::1:9000", and 2001:db8::1:9000 is itself a valid IPv6 address, so the entry says something false. The second case is quieter. If a server listens on a dual-mode IPv6 socket, IPv4 clients arrive with IPv4-mapped addresses, which usually print as ::ffff:10.0.0.5. The accept entry then reads "::ffff:10.0.0.5:5000", while the same terminal on a plain IPv4 listener reads "10.0.0.5:5000". Anyone searching the logs by IP misses half the entries.

The fix belongs in this class, because this is where the peer text is produced. I want one private formatter that takes an IPEndPoint and returns the peer text, and a second overload that takes a Socket, reads RemoteEndPoint once, casts it, and hands it on. All eleven sites then call these instead of concatenating. The formatter first unwraps an IPv4-mapped IPv6 address to its IPv4 form. If the address is still IPv6 after that, it writes "[" + address + "]:" + port, which is the usual bracketed form. Otherwise it writes address + ":" + port exactly as today.

I also considered a narrower fix: only bracket IPv6 addresses and leave the mapped ones as they are. That would clear up the ambiguity, but a dual-mode listener would still log IPv4 clients as "[::ffff:10.0.0.5]:5000", and that is the inconsistency I want gone. Another option is to use IPEndPoint.ToString and stop building the text at all. But its output has differed between framework versions, and it does not unwrap mapped addresses. I would rather pin the format in code that is plainly visible here.

The unwrapping needs to work without the newer IPAddress helpers, because I cannot rely on which framework version the program targets. GetAddressBytes is always available. An IPv6 address gives 16 bytes, and the mapped form is ten zero bytes, then 0xFF, 0xFF, then the four IPv4 bytes. So the check is a loop over the first ten bytes, a test of bytes 10 and 11, and then new IPAddress on the last four bytes. That constructor with a four-byte array yields an InterNetwork address. AddressFamily comes from System.Net.Sockets, which the file already imports, so no new using is needed.

Because the phone and operator prefixes are repeated word for word, I also want two small helpers for "手机号:" + mobile + "," + peer and "操作员:" + m_operator + "," + peer. That way the prefixes and the comma live in one place next to the peer formatter. The GServerSaveRecDataLog(data, mobile) overload with no endpoint keeps its own "手机号:" + mobile + "," line untouched. It has no peer to format, and its comment about the trailing comma stays true.

For IPv4 peers nothing must change, and I can check that directly. For an InterNetwork address the unwrap step returns the address unchanged, the bracket branch is skipped, and the result is address + ":" + ep.Port, the same expression as today. So a test socket connected over 127.0.0.1 still produces "127.0.0.1:<port>", and a phone entry still reads "手机号:<mobile>,127.0.0.1:<port>". The test suite and the example program probably use IPv4 loopback. If so, every existing expectation holds, but that still has to be checked against the test fixture.

Failure behaviour must also stay the same. Today a disposed socket throws ObjectDisposedException when RemoteEndPoint is read, and a null socket or a null endpoint throws NullReferenceException before LogHandler is called. With the Socket overload, RemoteEndPoint is still read first, so a disposed socket still throws the same exception at the same point. A null endpoint passed to the IPEndPoint formatter fails on ep.Address with NullReferenceException, as before. A non-IP RemoteEndPoint still fails the cast with InvalidCastException. I am deliberately not adding guards for these cases. That is a separate question, and the comments that tell callers to log before closing the socket stay accurate.

A few comments become false and need rewriting. The TCP send method says RemoteEndPoint is read twice and cast. That is no longer true, so the comment should say it is read once by the formatter. The same method gives the entry shape as phone,addr:port,hex. That still holds for IPv4, but it should mention that IPv6 peers appear bracketed. The other comments about reading the endpoint before the socket closes remain true and can stay, reworded lightly where they now point at the shared formatter.

Worked through with values: with endpoint ::ffff:10.0.0.5 port 5000 and mobile 13900000000, GServerSaveRecDataLog(data, mobile, endpoint) gives "手机号:13900000000,::ffff:10.0.0.5:5000" today and "手机号:13900000000,10.0.0.5:5000" afterwards. With endpoint 2001:db8::1 port 9000, GServerSaveAcceptDataLog-style formatting gives "2001:db8::1:9000" today and "[2001:db8::1]:9000" afterwards. A link-local address carrying a scope id, such as fe80::1%3, becomes "[fe80::1%3]:9000". The percent sign sits inside the brackets, so the port is still unambiguous.

There are two edge cases in the unwrap check. The IPv4-compatible form, where all twelve leading bytes are zero, is deprecated and is not unwrapped. It stays bracketed IPv6, which is the safer reading. The IPv6 loopback ::1 is not mapped either, so it logs as "[::1]:port". That is correct and no longer collides with anything.

Tests should pin down four things. An IPv4 peer produces exactly the current text. An IPv4-mapped peer produces the plain dotted form. A pure IPv6 peer is bracketed, for example via the endpoint overloads of GServerSaveSendDataLog and GServerSaveRecDataLog with a constructed IPEndPoint. And the operator-prefixed monitoring entries follow the same rules. It would also help to keep a test showing that a disposed socket still throws from the Socket-based methods, so the single read of RemoteEndPoint keeps the old failure point.

For downstream tools this is a stored text format, so I am keeping the change as small as the goal allows. IPv4 output is byte-for-byte the same, only the IPv6 and mapped cases change, and the labels, prefixes, separators and hex part all stay as LogHandler writes them.

@@ -20,6 +20,93 @@
     {
         public DataLog(){}
 
+        #region 远端地址格式
+
+        /// <summary>
+        /// 把Socket的远端地址格式化为日志中的地址文本
+        /// </summary>
+        /// <param name="sk">Socket对象</param>
+        /// <returns>地址:端口,IPv6为[地址]:端口</returns>
+        private static string FormatPeer(Socket sk)
+        {
+            // RemoteEndPoint is read once and cast to IPEndPoint, so the socket must still be
+            // connected and not disposed, or this throws before anything is logged.
+            return FormatPeer((IPEndPoint)sk.RemoteEndPoint);
+        }
+
+        /// <summary>
+        /// 把IPEndPoint格式化为日志中的地址文本
+        /// </summary>
+        /// <param name="ep">IPEndPoint对象</param>
+        /// <returns>地址:端口,IPv6为[地址]:端口</returns>
+        private static string FormatPeer(IPEndPoint ep)
+        {
+            // IPv4-mapped IPv6 addresses (dual-mode sockets) are written as plain IPv4, so the
+            // same terminal reads alike on either kind of listener.
+            IPAddress address = UnmapIPv4(ep.Address);
+
+            // An IPv6 address already contains colons, so it is bracketed to keep the port
+            // separable: 2001:db8::1 on port 9000 gives [2001:db8::1]:9000.
+            if (address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return "[" + address + "]:" + ep.Port;
+            }
+
+            // IPv4 text is unchanged: address, colon, port.
+            return address + ":" + ep.Port;
+        }
+
+        /// <summary>
+        /// 若为IPv4映射的IPv6地址(::ffff:a.b.c.d),返回其IPv4地址;否则原样返回
+        /// </summary>
+        /// <param name="address">IP地址</param>
+        /// <returns>IP地址</returns>
+        private static IPAddress UnmapIPv4(IPAddress address)
+        {
+            if (address.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return address;
+            }
+
+            // Mapped form: ten zero bytes, 0xFF, 0xFF, then the four IPv4 bytes.
+            byte[] bytes = address.GetAddressBytes();
+            for (int i = 0; i < 10; i++)
+            {
+                if (bytes[i] != 0)
+                {
+                    return address;
+                }
+            }
+            if (bytes[10] != 0xFF || bytes[11] != 0xFF)
+            {
+                return address;
+            }
+
+            return new IPAddress(new byte[] { bytes[12], bytes[13], bytes[14], bytes[15] });
+        }
+
+        /// <summary>
+        /// 手机号日志上下文:手机号:号码,地址
+        /// </summary>
+        /// <param name="mobile">手机号</param>
+        /// <param name="peer">格式化后的远端地址</param>
+        private static string MobileContext(string mobile, string peer)
+        {
+            return "手机号:" + mobile + "," + peer;
+        }
+
+        /// <summary>
+        /// 操作员日志上下文:操作员:名称,地址
+        /// </summary>
+        /// <param name="m_operator">操作员</param>
+        /// <param name="peer">格式化后的远端地址</param>
+        private static string OperatorContext(string m_operator, string peer)
+        {
+            return "操作员:" + m_operator + "," + peer;
+        }
+
+        #endregion
+
 
 
 
@@ -41,12 +128,13 @@
         /// <param name="mobile">手机号</param>
         public static void GServerSaveSendDataLog(byte[] data,Socket sk, string mobile)
         {
-            // RemoteEndPoint is read twice and cast to IPEndPoint, so the socket must still be
-            // connected and not disposed, or this line throws before anything is logged.
-            string logModule = "手机号:" + mobile + "," + ((IPEndPoint)sk.RemoteEndPoint).Address + ":" + ((IPEndPoint)sk.RemoteEndPoint).Port;
+            // FormatPeer reads RemoteEndPoint once and casts it to IPEndPoint, so the socket must
+            // still be connected and not disposed, or this line throws before anything is logged.
+            string logModule = MobileContext(mobile, FormatPeer(sk));
 
             // The label becomes LogHandler's Module and logModule its Message, so the entry reads
-            // time-----:label:phone,addr:port,hex; data {0x7E,0x01} gives hex 7E01.
+            // time-----:label:phone,addr:port,hex (an IPv6 peer appears as [addr]:port); data
+            // {0x7E,0x01} gives hex 7E01.
             LogHandler.LogDebug("TCP发送车台数据", logModule, data);
         }
 
@@ -61,7 +149,7 @@
         {
             // Same context format as the TCP send log, so sent and received entries differ only by
             // label.
-            string logModule = "手机号:" + mobile + "," + ((IPEndPoint)sk.RemoteEndPoint).Address + ":" + ((IPEndPoint)sk.RemoteEndPoint).Port;
+            string logModule = MobileContext(mobile, FormatPeer(sk));
 
             LogHandler.LogDebug("TCP收到车台数据", logModule, data);
         }
@@ -77,7 +165,7 @@
         {
             // The endpoint is passed in directly, so no socket state is needed; a null endpoint
             // throws here.
-            string logModule = "手机号:" + mobile + "," + m_IPEndPoint.Address + ":" + m_IPEndPoint.Port;
+            string logModule = MobileContext(mobile, FormatPeer(m_IPEndPoint));
 
             LogHandler.LogDebug("UDP发送车台数据", logModule, data);
         }
@@ -106,7 +194,7 @@
         public static void GServerSaveRecDataLog(byte[] data, string mobile, IPEndPoint m_IPEndPoint)
         {
             // Same format as the TCP receive log, but the address comes from the given endpoint.
-            string logModule = "手机号:" + mobile + "," + m_IPEndPoint.Address + ":" + m_IPEndPoint.Port;
+            string logModule = MobileContext(mobile, FormatPeer(m_IPEndPoint));
 
             LogHandler.LogDebug("UDP收到车台数据", logModule, data);
         }
@@ -122,7 +210,7 @@
         {
             // Used when no phone number is known yet, so the entry carries only the peer address
             // and port.
-            string logModule = ((IPEndPoint)sk.RemoteEndPoint).Address + ":" + ((IPEndPoint)sk.RemoteEndPoint).Port;
+            string logModule = FormatPeer(sk);
 
             LogHandler.LogDebug("TCP收到车台数据", logModule, data);
         }
@@ -136,7 +224,7 @@
         {
             // The socket's endpoint is read here, so this must run before the socket is closed or
             // disposed.
-            string logModule = ((IPEndPoint)sk.RemoteEndPoint).Address + ":" + ((IPEndPoint)sk.RemoteEndPoint).Port;
+            string logModule = FormatPeer(sk);
 
             // The two-string LogDebug is used, so the entry takes that overload's wording (module,
             // then info) and contains no hex.
@@ -149,7 +237,7 @@
         /// <param name="sk">Socket对象</param>
         public static void GServerSaveAcceptDataLog( Socket sk)
         {
-            string logModule = ((IPEndPoint)sk.RemoteEndPoint).Address + ":" + ((IPEndPoint)sk.RemoteEndPoint).Port;
+            string logModule = FormatPeer(sk);
 
             // Logs only the remote address and port of the newly accepted socket.
             LogHandler.LogDebug("接受车台连接", logModule);
@@ -227,7 +315,7 @@
         public static void MServerSaveSendDataLog(byte[] data, Socket sk,string m_operator)
         {
             // Same endpoint rule as the vehicle-terminal logs: the socket must still be open.
-            string logModule = "操作员:" + m_operator + "," + ((IPEndPoint)sk.RemoteEndPoint).Address + ":" + ((IPEndPoint)sk.RemoteEndPoint).Port;
+            string logModule = OperatorContext(m_operator, FormatPeer(sk));
 
             LogHandler.LogDebug("发送客户端数据", logModule, data);
         }
@@ -252,7 +340,7 @@
         {
            
             // Reads the endpoint of the accepted client socket.
-            string logModule = ((IPEndPoint)sk.RemoteEndPoint).Address + ":" + ((IPEndPoint)sk.RemoteEndPoint).Port;
+            string logModule = FormatPeer(sk);
 
             LogHandler.LogDebug("接受客户端连接", logModule);
         }
@@ -264,7 +352,7 @@
         /// <param name="sk">Socket对象</param>
         public static void MServerSaveBreakDataLog(string msg, Socket sk)
         {
-            string logModule =((IPEndPoint)sk.RemoteEndPoint).Address +":"+((IPEndPoint)sk.RemoteEndPoint).Port;
+            string logModule = FormatPeer(sk);
 
             // Context is addr:port followed by the reason text.
             LogHandler.LogDebug("断开客户端连接", logModule + "," + msg);
@@ -278,7 +366,7 @@
         ///  <param name="m_operator">操作员</param>
         public static void MServerSaveRecDataLog(byte[] data,Socket sk,string m_operator)
         {
-            string logModule = "操作员:" + m_operator + "," + ((IPEndPoint)sk.RemoteEndPoint).Address + ":" + ((IPEndPoint)sk.RemoteEndPoint).Port;
+            string logModule = OperatorContext(m_operator, FormatPeer(sk));
 
             // The label differs from the send log, which tells the two directions apart.
             LogHandler.LogDebug("接收客户端数据", logModule, data);
